Replacing an expense file copies the outgoing version into history, but nothing alongside that code reads those copies back. If someone uploads the wrong receipt over a good one, the good version is stored yet out of reach, and the only way to recover is to find and upload the original again. Callers should be able to fetch one earlier version of a file, and make it current again under the same file ID. Bringing a version back must lose nothing, must count as a new version with its own urlcode, and must change nothing when the file or version isn't found.

updateExpenseFile takes care to preserve what it overwrites. It finds the row by ID and urlcode, builds an expense_file_history row from it before touching any field, and only then writes the new name, extension and bytes. The comment there says history keeps the previous version's data and urlcode. So the material for undoing a bad upload exists, but the lookup beside it, getExpenseFile, reads only db.expense_file. A history row is written and then has no matching way out.

Take a file that starts as version 1, receipt.pdf, and is then replaced by mistake with holiday.png. The present code leaves version 2 in the main row, with extension "png", and version 1 in history. A caller holding the file ID and the current urlcode can get holiday.png and nothing else. To recover, the user has to own the original receipt.pdf and upload it through updateExpenseFile, which is exactly what someone who has thrown the paper and the scan away can't do.

The need splits into two operations: look at an earlier version, and make it current. I want both, because restoring blind is awkward when several versions carry similar names. getExpenseFileVersion covers the first and restoreExpenseFile the second, and the restore uses the getter for its own lookup so that the two can't disagree about what counts as a match.

The main design question is what a restore means. One option is to move the history row back and lower the version number. I reject that: it would discard the version being replaced, and two different contents could end up having been version 2 at different times. Treating the restore as one more replacement avoids both problems. The current row goes into history, the version goes up by one, a new urlcode is issued, and the chosen history row stays where it is. A restore can then itself be undone.

That makes a restore the same write as an update, differing only in where the name, extension and bytes come from. A caller could nearly do it by wrapping the old bytes in a MemoryStream and calling updateExpenseFile, but the extension would then be worked out again from the filename. The row stores the extension as a separate field, so copying it as stored is more faithful than assuming it always follows from the name. I therefore let the shared write, WriteNewVersion, accept a ready filename, extension and byte array. updateExpenseFile keeps its path handling and passes in the results.

With the new lines, the example goes like this. Calling restoreExpenseFile with the file ID, the urlcode of version 2 and version 1 finds receipt.pdf in history, snapshots holiday.png as version 2, and sets the row to receipt.pdf, "pdf" and the original bytes, as version 3 with a fresh urlcode. An ordinary update still behaves as before: uploading "scan" with no extension stores an empty extension, and uploading "receipt.pdf" stores "pdf". The file name and the bytes are now worked out before the history row is added, so a failure there happens a little earlier, with nothing queued on the context.

The match rules follow the existing ones. Both methods want the file ID together with the current urlcode, not the code that belonged to the old version, since a code stops finding the file once it has been replaced. Callers already rely on that: updating with a stale urlcode is expected to give null. getExpenseFileVersion checks the main row with Any, which confirms the match without loading the current file's bytes just to throw them away, and then picks the history row by ID and version.

Not finding something has three forms: an unknown ID, a stale urlcode, or a version that isn't in history. All return null, and the restore returns before WriteNewVersion is reached, so no snapshot is made and the version doesn't move. Asking to restore the version that is already current falls into the third form, because the current content isn't in history yet. Null is right there too, as there is nothing to bring back, and creating an identical new version would only add noise. Version 0 or a negative number ends the same way.

I considered returning the whole list of earlier versions instead of a single one. Each history row carries its filedata, so a list of entities would pull every old file into memory to show a few names. A slimmer result would need a new type, which is more than this needs. Versions go up by one from the current number, so a caller who has the current row can already ask for the one before it, or step further back.

A restored row needs an uploader and dates, and the shared write supplies them as it does for an update: last_user becomes the person restoring, and create_date is reset to now. The comment on create_date says it records when the version was uploaded, which would no longer be the whole truth, so it has to mention restoring. The old dates aren't lost, because the history row they sit in isn't modified. The restore passes only the name, extension and bytes across, so it doesn't bring back an old active flag as a side effect.

A test should add a file, update it with different bytes and a different extension, then restore version 1 and check the name, extension, bytes and version 3, that file_id is unchanged and that the urlcode is new. It should then fetch version 2 using that new urlcode and find the replaced content, which proves the restore kept it. The null cases deserve one assertion each: a stale urlcode, a version that never existed, and the current version, with the row's version checked afterwards to show that nothing was written.

@@ -11,6 +11,7 @@
         /// Replaces the content of an existing file while keeping its file_id. The current row is
         /// copied into history before being overwritten, and the version goes up by one. When no
         /// file matches, nothing changes and null is returned, as getExpenseFile does.
+        /// restoreExpenseFile brings an earlier version back.
         /// </summary>
         public expense_file updateExpenseFile(MemoryStream memstr, string filename, int prevfileID, string prevUrlCode, LoginInfo loginUser)
         {
@@ -22,6 +23,43 @@
                 return null;
             }
 
+            // Drops the leading dot, e.g. "receipt.pdf" gives "pdf". With no extension
+            // GetExtension returns "" and the extension is stored empty.
+            string extension = System.IO.Path.GetExtension(filename).TrimStart('.');
+
+            return WriteNewVersion(o_expenseFile, System.IO.Path.GetFileName(filename), extension, memstr.ToArray(), loginUser);
+        }
+
+        /// <summary>
+        /// Makes an earlier version of a file current again. This counts as a new version: the
+        /// content being replaced goes into history, the version goes up by one and a new urlcode
+        /// is issued. When the file or the version is not found, nothing changes and null is
+        /// returned. The current version is not in history, so asking for it also returns null.
+        /// </summary>
+        public expense_file restoreExpenseFile(int file_id, string urlcode, int version, LoginInfo loginUser)
+        {
+            expense_file o_expenseFile = getExpenseFile(file_id, urlcode);
+            if (o_expenseFile == null)
+            {
+                return null;
+            }
+
+            expense_file_history previous = getExpenseFileVersion(file_id, urlcode, version);
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // The extension is copied as it was stored, not worked out again from the filename.
+            return WriteNewVersion(o_expenseFile, previous.filename, previous.extension, previous.filedata, loginUser);
+        }
+
+        /// <summary>
+        /// Copies the current row into history, then overwrites it with the given content as the
+        /// next version. Shared by updateExpenseFile and restoreExpenseFile.
+        /// </summary>
+        private expense_file WriteNewVersion(expense_file o_expenseFile, string filename, string extension, byte[] filedata, LoginInfo loginUser)
+        {
             // The snapshot is taken before any field changes, so history keeps the previous
             // version's data and urlcode.
             expense_file_history history = new expense_file_history();
@@ -39,17 +77,15 @@
             db.expense_file_history.Add(history);
 
             o_expenseFile.last_user = loginUser.username;
-            o_expenseFile.filename = System.IO.Path.GetFileName(filename);
-            // Drops the leading dot, e.g. "receipt.pdf" gives "pdf". With no extension
-            // GetExtension returns "" and the extension is stored empty.
-            o_expenseFile.extension = System.IO.Path.GetExtension(filename).TrimStart('.');
+            o_expenseFile.filename = filename;
+            o_expenseFile.extension = extension;
             // A new urlcode is issued on each version, so links built from the old code stop
             // resolving.
             o_expenseFile.urlcode = GenerateUrlFriendlyGuid();
             o_expenseFile.version = o_expenseFile.version + 1;
-            o_expenseFile.filedata = memstr.ToArray();
-            // create_date is reset to now, so it records when this version was uploaded, not when
-            // the file first appeared.
+            o_expenseFile.filedata = filedata;
+            // create_date is reset to now, so it records when this version was uploaded or
+            // restored, not when the file first appeared.
             o_expenseFile.create_date = DateTime.Now;
             o_expenseFile.create_time = DateTime.Now.TimeOfDay;
             o_expenseFile.last_update = DateTime.Now;
@@ -98,6 +134,22 @@
         }
 
         /// <summary>
+        /// Returns an earlier version of a file from history. The urlcode is the file's current
+        /// one, not the one the earlier version had. Returns null when the ID and urlcode do not
+        /// both match, or when history has no such version.
+        /// </summary>
+        public expense_file_history getExpenseFileVersion(int file_id, string urlcode, int version)
+        {
+            // Any checks the match without loading the current file's data.
+            if (!db.expense_file.Any(f => f.file_id == file_id && f.urlcode == urlcode))
+            {
+                return null;
+            }
+
+            return db.expense_file_history.Where(h => h.file_id == file_id && h.version == version).FirstOrDefault();
+        }
+
+        /// <summary>
         /// A GUID is 16 bytes, which gives 24 Base64 characters ending in "==". Taking 22
         /// characters drops the padding, and replacing "/" and "+" makes the result safe to use in
         /// a URL.
